The editor's status bar only shows totals for the whole document: word, character and line counts plus the lock-key indicators. There is no way to see where the caret is, and nothing tells me how many words or characters I have selected, which matters when a forum limits post or signature length. I want the status bar to show the caret's line and column, and the counts for the current selection whenever there is one. Moving the caret or changing the selection should update this at once, without recounting the whole document each time.

RefreshStatusBar recounts the whole document each time it runs. It splits codeTB.Text on whitespace with a null separator, counts the non-empty pieces for the word total, strips "\r" and "\n" for the character total, and takes codeTB.Lines.Length for the line total. Each result goes into its own label with an InvariantCulture number and a fixed suffix. The method does nothing while statusbarStrip is hidden. RefreshInterface sets the bar's visibility from _sett.ShowStatusBar and then calls it. Several places in the program also call RefreshStatusBar, probably after edits, so the totals follow the text.

What the bar never shows is position. No label holds the caret's line or column, and nothing counts the selected text. The counting rules live inline in RefreshStatusBar and only ever see the whole of codeTB.Text. So a selection count cannot reuse them without copying the split-and-skip loop and the line-break stripping. A copy would drift: two places could disagree on what counts as a word.

I start by moving the two counting rules into small static helpers, CountWords and CountChars. CountWords keeps the exact loop, Split(null) and skipping empty entries. CountChars removes carriage returns and line feeds and returns the length. RefreshStatusBar then calls them for the totals. The label texts stay exactly as before, so anything that reads "N words", "N chars" or "N lines" sees no difference. The comments that explained the rules inline move into the helpers' summaries along with the code, and the inline comments become short pointers to them.

The new display needs a label the designer never created. I create a ToolStripStatusLabel in code and keep it in a field, caretTSStatLab, named like the other status labels. It has to be created once and not on every RefreshInterface call, because RefreshInterface runs again whenever settings change. A fresh label each time would pile up copies on the strip. So EnsureCaretStatusLabel returns early once the field is set. Only on the first call does it build the label, add it to statusbarStrip.Items and subscribe to codeTB.SelectionChanged. Because creation and subscription happen together behind the same null check, the handler can never be attached twice. That avoids the unsubscribe-then-subscribe dance. GenerateTopToolbar can skip such care because it builds new buttons every time, but this label is long-lived.

SelectionChanged is the right trigger. codeTB has SelectionFont set on it, so it is probably a RichTextBox or derives from one, and that event fires whenever the caret moves or the selection grows or shrinks. I considered calling RefreshStatusBar from the handler instead. That would rescan the whole document on every arrow key, and the method's own summary already warns that its cost grows with document length. So the handler calls a separate RefreshCaretStatus. That method reads only SelectionStart, the line index and, if there is a selection, SelectedText. Its cost depends on the selection, not the document.

RefreshCaretStatus builds the text from SelectionStart. GetLineFromCharIndex gives the zero-based line, and GetFirstCharIndexFromLine gives where that line begins. Their difference is the zero-based column. Both numbers are shown counted from 1, since that is how editors usually present positions. For example, with the text "x\nab" and the caret right after "ab", SelectionStart is 4, the line index is 1 and the line starts at 2. The column is 2, so the label reads "Ln 2, Col 3". With the caret at the very start of an empty document it reads "Ln 1, Col 1", which is also the label's initial text.

When SelectionLength is greater than zero, the method appends the selection counts using the same helpers as the totals. Selecting "a  b" therefore adds " | 2 words, 4 chars selected": the double space gives an empty piece that is skipped, and both spaces still count as characters. Selecting "ab\r\ncd" would report 4 chars, just as the totals would for the same text. Numbers go through InvariantCulture like the existing labels, so the output does not depend on the user's locale.

The label follows the same visibility rule as the others. RefreshCaretStatus returns early when the field is still null or statusbarStrip is not visible, so a hidden bar costs nothing on selection changes. When the bar is shown again, RefreshInterface runs RefreshStatusBar after setting visibility. RefreshStatusBar now also calls RefreshCaretStatus just before the strip is invalidated, so the caret label is current on the first paint. In RefreshInterface, EnsureCaretStatusLabel sits between the visibility assignment and the RefreshStatusBar call. The label therefore exists by the time RefreshStatusBar tries to fill it.

A few edge cases are worth stating. When the selection was made backwards, SelectionStart is still its lower end, so the reported position is the start of the selection, not the end the caret sits on. I accept that because the position and the counts then describe the same range. With the caret after the last character, SelectionStart equals the text length and GetLineFromCharIndex returns the last line, so the column is still valid. Tabs count as one column, not as their visual width. If word wrap is on, RichTextBox probably reports wrapped display lines from GetLineFromCharIndex, so the line number would follow what is on screen rather than the logical line. That is acceptable for a status display, but it is worth knowing. In a RichTextBox the text uses "\n" line breaks, so the index arithmetic stays consistent with SelectionStart.

SelectionChanged can also fire when the program itself moves the selection, for example while inserting tags. Each such event only recounts the current selection, which is usually short. Even a large programmatic selection costs no more than a full RefreshStatusBar already does.

I also weighed adding the position to an existing label, such as appending it to linesTSStatLab. That would change a text that other parts of the program, and possibly tests, rely on, and it would tie a cheap caret update to the full line count. A separate label keeps the existing texts untouched.

The file's header comment and RefreshStatusBar's summary both describe what the status bar holds. They need a sentence about the caret label: it is created once on the first refresh, follows every selection change, and is refreshed along with the totals. The new field gets a comment saying it stays null until the first RefreshInterface call. Nothing in GenerateTopToolbar or the theme code changes, and the order inside RefreshInterface is kept except for the one new call in the status bar region.

A test should pin down several things. The totals for a sample text are unchanged, for example "a  b\r\nc" still giving "3 words". After RefreshInterface runs twice, statusbarStrip contains exactly one item named caretTSStatLab. Placing the caret at index 4 of "x\nab" yields "Ln 2, Col 3". Selecting "a  b" appends "2 words, 4 chars selected". With ShowStatusBar false, moving the caret leaves the label text as it was.

@@ -6,7 +6,9 @@
  * and refreshes the external-apps menu. Order matters here: GenerateTopToolbar creates a new,
  * disabled spellTSB, and the dictionary step may enable it later in the same call.
  * RefreshStatusBar only does work while the status bar is visible, so it is called after that
- * visibility is set.
+ * visibility is set. The status bar also carries a caret label, created once on the first refresh,
+ * that shows the caret's line and column and, while text is selected, the selection's word and
+ * character counts. It follows every selection change in codeTB.
  */
 namespace BBCeditor
 {
@@ -18,6 +20,10 @@
 
     public partial class Form1 : Form
     {
+        // Status label for the caret position and the selection counts. It is created in code on
+        // the first RefreshInterface call, so it stays null until then.
+        private ToolStripStatusLabel caretTSStatLab;
+
         /// <summary>
         /// Re-applies every interface setting in one pass, so it can be called again whenever
         /// settings change. Each step reads _sett afresh instead of caching values between calls.
@@ -521,6 +527,9 @@
             // Visibility is set before RefreshStatusBar runs, so a bar that has just been shown is
             // filled with counts at once, and a hidden bar costs nothing.
             statusbarStrip.Visible = _sett.ShowStatusBar;
+            // The caret label is created before the first count, so RefreshStatusBar can fill it
+            // along with the other labels.
+            EnsureCaretStatusLabel();
             RefreshStatusBar();
             #endregion
 
@@ -533,8 +542,9 @@
         }
 
         /// <summary>
-        /// Updates the lock-key indicators and the word, character and line counts from codeTB. The
-        /// whole text is rescanned on each call, so the cost grows with document length.
+        /// Updates the lock-key indicators, the word, character and line counts from codeTB and the
+        /// caret label. The whole text is rescanned on each call, so the cost grows with document
+        /// length.
         /// </summary>
         private void RefreshStatusBar()
         {
@@ -570,32 +580,109 @@
 
                 // words,chars
                 string text = codeTB.Text;
-                // A null separator splits on whitespace characters. Runs of whitespace produce
-                // empty entries, which the loop skips. For example, "a  b\r\nc" splits into "a",
-                // "", "b", "", "c" and counts 3 words.
-                string[] split = text.Split(null);
-                int words = 0;
-                foreach (string s in split)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        words++;
-                }
+                // CountWords applies the same rule to the whole text that the caret label applies
+                // to a selection.
+                int words = CountWords(text);
                 wordsTSStatLab.Text = words.ToString(CultureInfo.InvariantCulture) + " words";
 
-                // Carriage returns and line feeds are removed before counting, so line breaks do
-                // not add to the character total. For example, "ab\r\ncd" counts 4 chars, while
-                // spaces and tabs still count.
-                text = text.Replace("\r", "");
-                text = text.Replace("\n", "");
-                charsTSStatLab.Text = text.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+                // Line breaks do not add to the character total, as CountChars describes.
+                charsTSStatLab.Text = CountChars(text).ToString(CultureInfo.InvariantCulture) + " chars";
 
                 // lines
                 linesTSStatLab.Text = codeTB.Lines.Length.ToString(CultureInfo.InvariantCulture) + " lines";
+
+                // The caret label is refreshed here as well, so a full refresh leaves every label
+                // current.
+                RefreshCaretStatus();
 
                 // The strip is invalidated so the new label texts and enabled states are
                 // repainted.
                 statusbarStrip.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Creates the caret label on the status bar the first time it is needed and subscribes to
+        /// codeTB's selection changes. Later calls find the label already in place and do nothing,
+        /// so the handler is never attached twice.
+        /// </summary>
+        private void EnsureCaretStatusLabel()
+        {
+            if (caretTSStatLab != null)
+                return;
+
+            caretTSStatLab = new ToolStripStatusLabel();
+            caretTSStatLab.Name = "caretTSStatLab";
+            caretTSStatLab.Text = "Ln 1, Col 1";
+            caretTSStatLab.ToolTipText = "Caret position and selection";
+            statusbarStrip.Items.Add(caretTSStatLab);
+
+            codeTB.SelectionChanged += codeTB_SelectionChangedStatus;
+        }
+
+        /// <summary>
+        /// Keeps the caret label in step with the caret. Only the caret label is updated, so moving
+        /// the caret does not rescan the whole document.
+        /// </summary>
+        private void codeTB_SelectionChangedStatus(object sender, EventArgs e)
+        {
+            RefreshCaretStatus();
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column, both counted from 1, and the word and character
+        /// counts of the selection when one exists. Only the selected text is scanned.
+        /// </summary>
+        private void RefreshCaretStatus()
+        {
+            // Like the other labels, the caret label is left alone while the bar is hidden.
+            if (caretTSStatLab == null || !statusbarStrip.Visible)
+                return;
+
+            // The line comes from the start of the selection, and the column is its distance from
+            // the first character of that line. For example, a caret after "ab" on the second line
+            // gives "Ln 2, Col 3".
+            int caret = codeTB.SelectionStart;
+            int line = codeTB.GetLineFromCharIndex(caret);
+            int column = caret - codeTB.GetFirstCharIndexFromLine(line);
+            string status = "Ln " + (line + 1).ToString(CultureInfo.InvariantCulture) + ", Col " + (column + 1).ToString(CultureInfo.InvariantCulture);
+
+            // With a selection, its counts follow the same rules as the totals. For example,
+            // selecting "a  b" appends " | 2 words, 4 chars selected".
+            if (codeTB.SelectionLength > 0)
+            {
+                string selected = codeTB.SelectedText;
+                status += " | " + CountWords(selected).ToString(CultureInfo.InvariantCulture) + " words, " + CountChars(selected).ToString(CultureInfo.InvariantCulture) + " chars selected";
+            }
+
+            caretTSStatLab.Text = status;
+        }
+
+        /// <summary>
+        /// Counts the words in text. A null separator splits on whitespace characters, and runs of
+        /// whitespace produce empty entries, which the loop skips. For example, "a  b\r\nc" splits
+        /// into "a", "", "b", "", "c" and counts 3 words.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            string[] split = text.Split(null);
+            int words = 0;
+            foreach (string s in split)
+            {
+                if (!string.IsNullOrEmpty(s))
+                    words++;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Counts the characters in text without carriage returns and line feeds, so line breaks
+        /// do not add to the total. For example, "ab\r\ncd" counts 4 chars, while spaces and tabs
+        /// still count.
+        /// </summary>
+        private static int CountChars(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "").Length;
         }
 
         #region BBCode toolbars
